The three server-backed view tests each carry an identical copy of about forty lines of setup. That covers the per-session engine factory, the client connection, the two profile loads, the dependency resolution and the service setup. Keeping the copies in step is error-prone, and every new case would add another.

Two cases are also missing over server-loaded data. The typed wrapper is only tested over in-memory cached products, never over views built from query results. A pending change deposited on the client is only checked on the raw object, never through a view over it.

I want the setup in one place and both cases covered, with no existing check dropped.

Today the file has one in-memory test and three tests that talk to a WCF-based server. RunLinqBasedView, RunLinqBasedViewWithOrthogonalObjects and RunPendingChangesWhileLoadingAnObject each follow the same steps. Each declares a local createRequestHandlerEngine function that builds a host ServiceRegistrationLocatorService and registers the BackendProviderService and a QueryHandlerLocatorService. It then creates the engine from the two server handler definition files, adds an ExecuteLinqQueryRequestHandler and sets queryHandler as the backend provider. Each test then creates the server, starts it, connects a client and loads the server and client profiles. It sets the client as remote engine, builds a SampleDataContext, registers the client query handler, resolves service and process chain dependencies on both sides and sets up services on both sides. Only after all of that does each test do what it is actually about.

The three copies differ only in their comments and in which SampleDataFactory method fills the collection. The ordering inside the setup matters. IAddRequestHandlerService is only available after RequestHandlerEngine.Create has run. The client QueryHandlerLocatorService can only be registered once the data context exists. Dependencies are resolved before services are set up. Because the order is this fragile, having it written three times is a real maintenance risk. A change to the order in one test can easily be missed in another, and the tests would then no longer exercise the same configuration.

The coverage also has gaps. ProductView, the typed wrapper, is only used in RunSimpleView, where the view sits over two products held in a SimpleCache. Nothing checks that the typed getters and setters behave the same when the GenericView wraps an object returned by a query through the server, and that is the case that matters in real use. Likewise, RunPendingChangesWhileLoadingAnObject checks that a deposited change shows up on the loaded product itself. Nothing checks that a view built inside the query projection reads the changed value rather than the stale one.

I solve the duplication with two private static helpers. CreateServer takes the shared ObjectQueryHandler and returns an unstarted IServer whose factory builds a fresh host locator and engine per session. ConnectClient takes the client locator, runs the whole client-side and server-side preparation in the existing order and returns the SampleDataContext.

The server stays unstarted on purpose. The tests keep their own try and finally with server.Start() inside try and server.Stop() in finally, exactly as now, so a failed start or assert still stops the server.

I considered a disposable fixture object that starts the server in its constructor. However, a throw from Start inside a constructor would leave nothing to dispose, and the tests would read less like the existing ones.

The client locator is created by the test and passed in rather than created inside ConnectClient. RunLinqBasedView and the new tests need it afterwards to look up IChangeHandlerService or IAppliedChangesOnObjectsCollectorService. Returning two things from one helper through an out parameter would be clumsier than letting the caller own the locator. The client object itself is not used by any test after setup, so the helper keeps it to itself. The explanatory comments that now sit in RunLinqBasedView's copy of the factory and client setup move into the helpers, because they describe that code and not the test.

The local factory function inside CreateServer captures the queryHandler parameter, just as each test's local function captures its local variable now. Every session engine therefore still shares the one handler, and all sessions see the same data. The comment in RunLinqBasedView that says every engine "built by the factory below" shares it becomes false, so it now names CreateServer instead. The header comment says "the other three tests" and describes each test as connecting a client itself. Both stop being true, so the header is reworded to name the helpers and the new checks.

The first new test, RunLinqBasedTypedView, queries dataContext.Products and projects each product into a GenericView with the single entry "Name as ProductName1". That alias is what ProductView.ProductName1 passes to GetValue and SetValue. The test wraps the first view with GenericVieweHelper.AsTypedView<ProductView>, which RunSimpleView already calls with a GenericView, and then does four things:

- reads ProductName1 and compares it with the first sample product's Name;
- sets it to "Gugus";
- checks that the underlying view reads "Gugus" under the same alias;
- calls SubmitChanges and checks that a fresh query returns "Gugus" as the first product's Name.

ProductName2 is not mapped here and is never touched, so the unmapped alias plays no part.

Take a concrete example: the first entry of collection[typeof(IProduct)] has some generated Name, call it N. Today no test touches a typed projection over that product at all. With the new test, projection.ProductName1 must return N before the write. Afterwards viewsFromDbContext[0].GetValue<string>("ProductName1") must return "Gugus", and after SubmitChanges, dataContext.Products.ToArray()[0].Name must be "Gugus". This mirrors the existing RunLinqBasedView flow, which sets "ProductName" directly and expects the same requery result.

The second new test, RunPendingChangesWhileLoadingAView, deposits the same pending change as RunPendingChangesWhileLoadingAnObject. It uses Name "Gugus" keyed by the first product's Id as a string, its runtime type and its current version. Then, instead of selecting p, it selects a GenericView over p with "Name as ProductName" and expects the first view to read "Gugus". SubmitChanges is never called, so that value can only come from the deposited change being applied while the object is loaded. In short, the existing test shows firstProduct.Name equals "Gugus", and the new one shows viewsFromDbContext[0].GetValue<string>("ProductName") equals "Gugus" for the same deposit.

Both new tests rely on the query returning products in list order, as every existing server test already does when it compares element zero with the first sample product. Both carry the same four DeploymentItem attributes as the existing server tests, because ConnectClient and CreateServer load three of those handler definition files.

I keep every existing assertion, including the read-only checks and the NotSupportedException flags. I also keep the unused products locals in each test. The data factory calls stay where they are, so RunLinqBasedViewWithOrthogonalObjects still runs against the WPF-based sample objects and the others against InterLinq ones. RunSimpleView and ProductView are unchanged.

@@ -1,12 +1,13 @@
 /*
  * Tests for views that expose properties of source objects under alias names. The first test
  * builds a GenericView in memory over two cached products and checks that a typed projection reads
- * and writes through to them. The other three tests start a WCF-based server whose per-session
- * engine answers LINQ queries from an in-memory object collection. Each connects a client, loads
- * profiles, resolves dependencies and sets up services in a fixed order, then queries through
- * SampleDataContext. They check write-back after SubmitChanges, rejection of writes on read-only
- * views, and that a pending change deposited on the client appears on a loaded object; each stops
- * the server in finally.
+ * and writes through to them. The other tests start a WCF-based server whose per-session engine
+ * answers LINQ queries from an in-memory object collection. CreateServer builds that server and
+ * ConnectClient connects a client, loads profiles, resolves dependencies and sets up services in a
+ * fixed order before returning the SampleDataContext the tests query through. They check write-back
+ * after SubmitChanges for generic views and for typed projections over loaded objects, rejection of
+ * writes on read-only views, and that a pending change deposited on the client appears on a loaded
+ * object and on a view over it; each stops the server in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,80 @@
 
         }
 
+        /// <summary>
+        /// Builds the server used by the LINQ based tests. The server calls the factory with a
+        /// session id; each call builds a fresh host locator and engine, but all of them point at
+        /// the given queryHandler, so every session sees the same data. The server is returned
+        /// unstarted so that each test starts it inside its own try and stops it in finally.
+        /// </summary>
+        private static IServer CreateServer(ObjectQueryHandler queryHandler)
+        {
+            IRequestHandlerEngine createRequestHandlerEngine(string sessionId)
+            {
+                ServiceRegistrationLocatorService serviceRegistrationLocatorServiceHost = new ServiceRegistrationLocatorService();
+                serviceRegistrationLocatorServiceHost.RegisterService<Solbeno.Server.Services.Impl.BackendProviderService>(new Solbeno.Server.Services.Impl.BackendProviderService());
+                // These services are in the host locator before the engine is created from the
+                // application and internal handler definition files.
+                serviceRegistrationLocatorServiceHost.RegisterService<QueryHandlerLocatorService>(new QueryHandlerLocatorService() { QueryHandler = queryHandler });
+
+                var engine = RequestHandlerEngine.Create(serviceRegistrationLocatorServiceHost,
+                        RequestHandlerLoader.Load("TestSampleApplication.RequestHandler.Server.Application.xaml"),
+                        RequestHandlerLoader.Load("TestSampleApplication.RequestHandler.Server.Internal.xaml"));
+
+                // IAddRequestHandlerService is not registered above, so this lookup depends on the
+                // engine created just before it. The added handler executes LINQ queries against
+                // queryHandler.
+                serviceRegistrationLocatorServiceHost.GetRegisteredService<IAddRequestHandlerService>().AddAddionalHandler(new ExecuteLinqQueryRequestHandler() { QueryHandler = queryHandler });
+
+                // queryHandler is also set as the backend provider, so it serves both as query
+                // source and as backend.
+                serviceRegistrationLocatorServiceHost.GetRegisteredService<IBackendProviderRegisterService>().SetBackendProvider(queryHandler);
+
+                return engine;
+            }
+
+            return WcfBasedServer.Create(createRequestHandlerEngine);
+        }
+
+        /// <summary>
+        /// Connects a client to a started server and prepares both sides in a fixed order. The
+        /// caller passes the client locator in and keeps it, because the tests look up client
+        /// services from it after querying.
+        /// </summary>
+        private static SampleDataContext ConnectClient(ServiceRegistrationLocatorService serviceRegistrationLocatorServiceClient)
+        {
+            // The client engine uses its own locator and only the client internal handler
+            // definitions. It is kept apart from the host locators.
+            var client = WcfBasedClient.Create("Client 1", RequestHandlerEngine.Create(serviceRegistrationLocatorServiceClient, RequestHandlerLoader.Load("TestSampleApplication.RequestHandler.Client.Internal.xaml")));
+            client.Connect();
+            // Process sends a request to the server engine, while ProcessLocal runs it on the
+            // client engine; each side loads a different profile file.
+            client.Process(new WpfBasedProfileLoadRequest("Profile", "CacheBasedLazyLoadProfile_Server.xaml"));
+            client.ProcessLocal(new WpfBasedProfileLoadRequest("Profile", "CacheBasedLazyLoadProfile.xaml"));
+
+            // The client is set as the remote engine, so client-side services can forward
+            // requests through it to the server.
+            serviceRegistrationLocatorServiceClient.GetRegisteredService<IRequestRemoteHandlerEngineLocatorService>().SetRemoteEngine(client);
+
+            // Queries on the data context go through InterLinqQueryHandler and
+            // InterLinqQueryProvider to a gateway that uses the client locator and the client
+            // connection.
+            var dataContext = new SampleDataContext(new InterLinqQueryHandler(new InterLinqQueryProvider(new VelratoBasedLinqQueryGateway(serviceRegistrationLocatorServiceClient, client))));
+
+            // The client query handler is registered only once the data context exists. On
+            // both sides dependencies are then resolved, services first and process chains
+            // second, before services are set up.
+            serviceRegistrationLocatorServiceClient.RegisterService<QueryHandlerLocatorService>(new QueryHandlerLocatorService() { QueryHandler = dataContext.QueryHandler });
+            client.Process(new ResolveServicesDependenciesRequest());
+            client.Process(new ResolveProcessChainDependenciesRequest());
+            client.ProcessLocal(new ResolveServicesDependenciesRequest());
+            client.ProcessLocal(new ResolveProcessChainDependenciesRequest());
+            client.Process(new SetupServicesRequest());
+            client.ProcessLocal(new SetupServicesRequest());
+
+            return dataContext;
+        }
+
         [TestMethod]
         [DeploymentItem("TestSampleApplication.RequestHandler.Server.Internal.xaml")]
         [DeploymentItem("TestSampleApplication.RequestHandler.Client.Internal.xaml")]
@@ -136,72 +211,20 @@
             var products = (from i in (List<IProduct>)collection[typeof(IProduct)] select i).AsQueryable();
 
             // This one handler answers queries from the in-memory lists, and every engine built by
-            // the factory below shares it, so all sessions see the same data.
+            // CreateServer shares it, so all sessions see the same data.
             ObjectQueryHandler queryHandler = new ObjectQueryHandler(new ObjectBasedDataSource(collection));
 
-
-            // Factory handed to the server, which calls it with a session id. Each call builds a
-            // fresh host locator and engine, but they all point at the shared queryHandler.
-            IRequestHandlerEngine createRequestHandlerEngine(string sessionId)
-            {
-                ServiceRegistrationLocatorService serviceRegistrationLocatorServiceHost = new ServiceRegistrationLocatorService();
-                serviceRegistrationLocatorServiceHost.RegisterService<Solbeno.Server.Services.Impl.BackendProviderService>(new Solbeno.Server.Services.Impl.BackendProviderService());
-                // These services are in the host locator before the engine is created from the
-                // application and internal handler definition files.
-                serviceRegistrationLocatorServiceHost.RegisterService<QueryHandlerLocatorService>(new QueryHandlerLocatorService() { QueryHandler = queryHandler });
-
-                var engine = RequestHandlerEngine.Create(serviceRegistrationLocatorServiceHost,
-                        RequestHandlerLoader.Load("TestSampleApplication.RequestHandler.Server.Application.xaml"),
-                        RequestHandlerLoader.Load("TestSampleApplication.RequestHandler.Server.Internal.xaml"));
-
-                // IAddRequestHandlerService is not registered above, so this lookup depends on the
-                // engine created just before it. The added handler executes LINQ queries against
-                // queryHandler.
-                serviceRegistrationLocatorServiceHost.GetRegisteredService<IAddRequestHandlerService>().AddAddionalHandler(new ExecuteLinqQueryRequestHandler() { QueryHandler = queryHandler });
-
-                // queryHandler is also set as the backend provider, so it serves both as query
-                // source and as backend.
-                serviceRegistrationLocatorServiceHost.GetRegisteredService<IBackendProviderRegisterService>().SetBackendProvider(queryHandler);
-
-                return engine;
-            }
-
-            IServer server = WcfBasedServer.Create(createRequestHandlerEngine);
+            IServer server = CreateServer(queryHandler);
 
             try
             {
                 // The server has to be running before the client connects below.
                 server.Start();
 
+                // The client locator is kept here because the change handler service is looked up
+                // from it after the views are changed.
                 ServiceRegistrationLocatorService serviceRegistrationLocatorServiceClient = new ServiceRegistrationLocatorService();
-                // The client engine uses its own locator and only the client internal handler
-                // definitions. It is kept apart from the host locators.
-                var client = WcfBasedClient.Create("Client 1", RequestHandlerEngine.Create(serviceRegistrationLocatorServiceClient, RequestHandlerLoader.Load("TestSampleApplication.RequestHandler.Client.Internal.xaml")));
-                client.Connect();
-                // Process sends a request to the server engine, while ProcessLocal runs it on the
-                // client engine; each side loads a different profile file.
-                client.Process(new WpfBasedProfileLoadRequest("Profile", "CacheBasedLazyLoadProfile_Server.xaml"));
-                client.ProcessLocal(new WpfBasedProfileLoadRequest("Profile", "CacheBasedLazyLoadProfile.xaml"));
-
-                // The client is set as the remote engine, so client-side services can forward
-                // requests through it to the server.
-                serviceRegistrationLocatorServiceClient.GetRegisteredService<IRequestRemoteHandlerEngineLocatorService>().SetRemoteEngine(client);
-
-                // Queries on dataContext go through InterLinqQueryHandler and
-                // InterLinqQueryProvider to a gateway that uses the client locator and the client
-                // connection.
-                var dataContext = new SampleDataContext(new InterLinqQueryHandler(new InterLinqQueryProvider(new VelratoBasedLinqQueryGateway(serviceRegistrationLocatorServiceClient, client))));
-
-                // The client query handler is registered only once the data context exists. On
-                // both sides dependencies are then resolved, services first and process chains
-                // second, before services are set up.
-                serviceRegistrationLocatorServiceClient.RegisterService<QueryHandlerLocatorService>(new QueryHandlerLocatorService() { QueryHandler = dataContext.QueryHandler });
-                client.Process(new ResolveServicesDependenciesRequest());
-                client.Process(new ResolveProcessChainDependenciesRequest());
-                client.ProcessLocal(new ResolveServicesDependenciesRequest());
-                client.ProcessLocal(new ResolveProcessChainDependenciesRequest());
-                client.Process(new SetupServicesRequest());
-                client.ProcessLocal(new SetupServicesRequest());
+                var dataContext = ConnectClient(serviceRegistrationLocatorServiceClient);
 
                 {
                     // Each product is wrapped in a GenericView with a single entry that maps Name
@@ -271,47 +294,14 @@
 
             ObjectQueryHandler queryHandler = new ObjectQueryHandler(new ObjectBasedDataSource(collection));
 
-
-            IRequestHandlerEngine createRequestHandlerEngine(string sessionId)
-            {
-                ServiceRegistrationLocatorService serviceRegistrationLocatorServiceHost = new ServiceRegistrationLocatorService();
-                serviceRegistrationLocatorServiceHost.RegisterService<Solbeno.Server.Services.Impl.BackendProviderService>(new Solbeno.Server.Services.Impl.BackendProviderService());
-                serviceRegistrationLocatorServiceHost.RegisterService<QueryHandlerLocatorService>(new QueryHandlerLocatorService() { QueryHandler = queryHandler });
-
-                var engine = RequestHandlerEngine.Create(serviceRegistrationLocatorServiceHost,
-                        RequestHandlerLoader.Load("TestSampleApplication.RequestHandler.Server.Application.xaml"),
-                        RequestHandlerLoader.Load("TestSampleApplication.RequestHandler.Server.Internal.xaml"));
-
-                serviceRegistrationLocatorServiceHost.GetRegisteredService<IAddRequestHandlerService>().AddAddionalHandler(new ExecuteLinqQueryRequestHandler() { QueryHandler = queryHandler });
-
-                serviceRegistrationLocatorServiceHost.GetRegisteredService<IBackendProviderRegisterService>().SetBackendProvider(queryHandler);
-
-                return engine;
-            }
-
-            IServer server = WcfBasedServer.Create(createRequestHandlerEngine);
+            IServer server = CreateServer(queryHandler);
 
             try
             {
                 server.Start();
 
                 ServiceRegistrationLocatorService serviceRegistrationLocatorServiceClient = new ServiceRegistrationLocatorService();
-                var client = WcfBasedClient.Create("Client 1", RequestHandlerEngine.Create(serviceRegistrationLocatorServiceClient, RequestHandlerLoader.Load("TestSampleApplication.RequestHandler.Client.Internal.xaml")));
-                client.Connect();
-                client.Process(new WpfBasedProfileLoadRequest("Profile", "CacheBasedLazyLoadProfile_Server.xaml"));
-                client.ProcessLocal(new WpfBasedProfileLoadRequest("Profile", "CacheBasedLazyLoadProfile.xaml"));
-
-                serviceRegistrationLocatorServiceClient.GetRegisteredService<IRequestRemoteHandlerEngineLocatorService>().SetRemoteEngine(client);
-
-                var dataContext = new SampleDataContext(new InterLinqQueryHandler(new InterLinqQueryProvider(new VelratoBasedLinqQueryGateway(serviceRegistrationLocatorServiceClient, client))));
-
-                serviceRegistrationLocatorServiceClient.RegisterService<QueryHandlerLocatorService>(new QueryHandlerLocatorService() { QueryHandler = dataContext.QueryHandler });
-                client.Process(new ResolveServicesDependenciesRequest());
-                client.Process(new ResolveProcessChainDependenciesRequest());
-                client.ProcessLocal(new ResolveServicesDependenciesRequest());
-                client.ProcessLocal(new ResolveProcessChainDependenciesRequest());
-                client.Process(new SetupServicesRequest());
-                client.ProcessLocal(new SetupServicesRequest());
+                var dataContext = ConnectClient(serviceRegistrationLocatorServiceClient);
 
                 // No AsReadOnly is applied here, yet the asserts below expect ProductName to be
                 // read-only and SetValue to throw NotSupportedException for these objects.
@@ -353,46 +343,14 @@
 
             ObjectQueryHandler queryHandler = new ObjectQueryHandler(new ObjectBasedDataSource(collection));
 
-            IRequestHandlerEngine createRequestHandlerEngine(string sessionId)
-            {
-                ServiceRegistrationLocatorService serviceRegistrationLocatorServiceHost = new ServiceRegistrationLocatorService();
-                serviceRegistrationLocatorServiceHost.RegisterService<Solbeno.Server.Services.Impl.BackendProviderService>(new Solbeno.Server.Services.Impl.BackendProviderService());
-                serviceRegistrationLocatorServiceHost.RegisterService<QueryHandlerLocatorService>(new QueryHandlerLocatorService() { QueryHandler = queryHandler });
-
-                var engine = RequestHandlerEngine.Create(serviceRegistrationLocatorServiceHost,
-                        RequestHandlerLoader.Load("TestSampleApplication.RequestHandler.Server.Application.xaml"),
-                        RequestHandlerLoader.Load("TestSampleApplication.RequestHandler.Server.Internal.xaml"));
-
-                serviceRegistrationLocatorServiceHost.GetRegisteredService<IAddRequestHandlerService>().AddAddionalHandler(new ExecuteLinqQueryRequestHandler() { QueryHandler = queryHandler });
-
-                serviceRegistrationLocatorServiceHost.GetRegisteredService<IBackendProviderRegisterService>().SetBackendProvider(queryHandler);
-
-                return engine;
-            }
-
-            IServer server = WcfBasedServer.Create(createRequestHandlerEngine);
+            IServer server = CreateServer(queryHandler);
 
             try
             {
                 server.Start();
 
                 ServiceRegistrationLocatorService serviceRegistrationLocatorServiceClient = new ServiceRegistrationLocatorService();
-                var client = WcfBasedClient.Create("Client 1", RequestHandlerEngine.Create(serviceRegistrationLocatorServiceClient, RequestHandlerLoader.Load("TestSampleApplication.RequestHandler.Client.Internal.xaml")));
-                client.Connect();
-                client.Process(new WpfBasedProfileLoadRequest("Profile", "CacheBasedLazyLoadProfile_Server.xaml"));
-                client.ProcessLocal(new WpfBasedProfileLoadRequest("Profile", "CacheBasedLazyLoadProfile.xaml"));
-
-                serviceRegistrationLocatorServiceClient.GetRegisteredService<IRequestRemoteHandlerEngineLocatorService>().SetRemoteEngine(client);
-
-                var dataContext = new SampleDataContext(new InterLinqQueryHandler(new InterLinqQueryProvider(new VelratoBasedLinqQueryGateway(serviceRegistrationLocatorServiceClient, client))));
-
-                serviceRegistrationLocatorServiceClient.RegisterService<QueryHandlerLocatorService>(new QueryHandlerLocatorService() { QueryHandler = dataContext.QueryHandler });
-                client.Process(new ResolveServicesDependenciesRequest());
-                client.Process(new ResolveProcessChainDependenciesRequest());
-                client.ProcessLocal(new ResolveServicesDependenciesRequest());
-                client.ProcessLocal(new ResolveProcessChainDependenciesRequest());
-                client.Process(new SetupServicesRequest());
-                client.ProcessLocal(new SetupServicesRequest());
+                var dataContext = ConnectClient(serviceRegistrationLocatorServiceClient);
 
                 // A pending change of Name to "Gugus" is deposited for the first product. It is
                 // keyed by the product's Id as a string, its runtime type and its current version,
@@ -417,5 +375,92 @@
                 server.Stop();
             }
         }
+
+        [TestMethod]
+        [DeploymentItem("TestSampleApplication.RequestHandler.Server.Internal.xaml")]
+        [DeploymentItem("TestSampleApplication.RequestHandler.Client.Internal.xaml")]
+        [DeploymentItem("TestSampleApplication.RequestHandler.Server.Application.xaml")]
+        [DeploymentItem("TestSampleApplication.RequestHandler.Client.Application.xaml")]
+        public void RunLinqBasedTypedView()
+        {
+            // A typed projection over views built from server-loaded products must read and write
+            // through in the same way as the in-memory projection in RunSimpleView.
+            Dictionary<Type, System.Collections.IList> collection = SampleDataFactory.CreateInterLinqOrdersWithContent(2, 10);
+
+            ObjectQueryHandler queryHandler = new ObjectQueryHandler(new ObjectBasedDataSource(collection));
+
+            IServer server = CreateServer(queryHandler);
+
+            try
+            {
+                server.Start();
+
+                ServiceRegistrationLocatorService serviceRegistrationLocatorServiceClient = new ServiceRegistrationLocatorService();
+                var dataContext = ConnectClient(serviceRegistrationLocatorServiceClient);
+
+                // Only ProductName1 is mapped, so the typed wrapper is used through that alias
+                // alone.
+                var productsFromDbContext = from p in dataContext.Products select new GenericView(new InternalData[] { new InternalData(p, new string[] { "Name as ProductName1" }) });
+
+                var viewsFromDbContext = productsFromDbContext.ToArray();
+
+                ProductView projection = GenericVieweHelper.AsTypedView<ProductView>(viewsFromDbContext[0]);
+
+                Assert.AreEqual((collection[typeof(IProduct)][0] as IProduct).Name, projection.ProductName1);
+
+                projection.ProductName1 = "Gugus";
+
+                // The typed setter goes through the same generic view, so the view reads the new
+                // value at once.
+                Assert.AreEqual("Gugus", viewsFromDbContext[0].GetValue<string>("ProductName1"));
+
+                serviceRegistrationLocatorServiceClient.GetRegisteredService<IChangeHandlerService>().SubmitChanges();
+
+                Assert.AreEqual("Gugus", dataContext.Products.ToArray()[0].Name);
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [TestMethod]
+        [DeploymentItem("TestSampleApplication.RequestHandler.Server.Internal.xaml")]
+        [DeploymentItem("TestSampleApplication.RequestHandler.Client.Internal.xaml")]
+        [DeploymentItem("TestSampleApplication.RequestHandler.Server.Application.xaml")]
+        [DeploymentItem("TestSampleApplication.RequestHandler.Client.Application.xaml")]
+        public void RunPendingChangesWhileLoadingAView()
+        {
+            // The same pending change as in RunPendingChangesWhileLoadingAnObject, but the product
+            // is read through a view built inside the query projection.
+            Dictionary<Type, System.Collections.IList> collection = SampleDataFactory.CreateInterLinqOrdersWithContent(2, 10);
+
+            ObjectQueryHandler queryHandler = new ObjectQueryHandler(new ObjectBasedDataSource(collection));
+
+            IServer server = CreateServer(queryHandler);
+
+            try
+            {
+                server.Start();
+
+                ServiceRegistrationLocatorService serviceRegistrationLocatorServiceClient = new ServiceRegistrationLocatorService();
+                var dataContext = ConnectClient(serviceRegistrationLocatorServiceClient);
+
+                serviceRegistrationLocatorServiceClient.GetRegisteredService<IAppliedChangesOnObjectsCollectorService>().DepositeValueChangedByObjectIdEntry("Name", "Gugus",
+                            (collection[typeof(IProduct)][0] as IProduct).Id.ToString(), collection[typeof(IProduct)][0].GetType(), ((Solbeno.Services.Interfaces.IVersionedObject)collection[typeof(IProduct)][0]).GetVersion());
+
+                // SubmitChanges is never called, so the view can only read "Gugus" if the
+                // deposited change was applied to the object the view wraps.
+                var productsFromDbContext = from p in dataContext.Products select new GenericView(new InternalData[] { new InternalData(p, new string[] { "Name as ProductName" }) });
+
+                var viewsFromDbContext = productsFromDbContext.ToArray();
+
+                Assert.AreEqual("Gugus", viewsFromDbContext[0].GetValue<string>("ProductName"));
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
     }
 }
